The remote organizer contract lets a caller ask whether a given mode can be entered and then enter it, but only for a mode the caller already names. Anything that wants to move through the modes in sequence, such as a shoulder key or a swipe, has to keep its own list of modes and skip the refused ones itself. Please let callers move to the next or previous mode that can currently be entered, wrapping around at either end. If no other mode can be entered, the organizer should stay where it is and the caller should be told. Existing implementations of the contract must keep compiling unchanged.

The contract treats a mode switch as a jump to a known target. EnterOrganizerMode takes an OrganizerModeEnum, CanEnterOrganizerMode takes the same type and answers whether that entry is allowed, and EnterDefaultOrganizerMode and EnterInitOrganizerMode cover two fixed destinations. None of these is relative to the mode the organizer is in now. A caller that only knows "one further" or "one back" must hold an ordered list, find the current mode in it, ask the guard for each candidate and handle the wrap. That is organizer knowledge, and it would be repeated by every input handler that wants it.

The obvious place would be two more members on the interface, but RemoteOrganizerViewModel implements this interface, and new abstract members would stop it compiling until it gained bodies. Default bodies inside the interface depend on a language version and runtime that I should not assume for a program built on WPF-style commands. Extension methods next to the interface avoid both problems. They need only OrganizerMode, CanEnterOrganizerMode and EnterOrganizerMode, all of which the contract already offers, so every implementation gets the stepping without being touched, and calls still read as if they were made on the organizer.

For the order I take the values of OrganizerModeEnum as Enum.GetValues returns them, rather than writing out a second list of modes. The header comment says four flags mirror the mode, and a hand-written list would be one more thing to keep in step with them. The cost is that the sequence follows the numeric values of the enum, which probably matches the order on screen but still has to be checked. If the enum also carries a value that is no real mode, the guard has to refuse it. The enter command's CanExecute already hands the guard whatever OrganizerModeEnum value arrives as its parameter, so asking it about each value is ordinary use.

One private helper serves both directions, with a direction of 1 or -1. Take four modes at positions 0 to 3 with the organizer at position 3. Today a caller wanting the next one has no member to call and must work out the target itself. With the helper, the first candidate is (3 + 1 + 4) % 4, which is 0, so the organizer wraps to the first mode. If the guard refuses that one, the second candidate is (3 + 2 + 4) % 4, which is 1. Going back from position 0 gives (0 - 1 + 4) % 4, which is 3. Adding the length before the remainder matters here, because in C# -1 % 4 is -1 and would be an invalid index.

The loop runs from step 1 up to, but not including, the number of modes, so with a defined current mode it tries each other position once and never returns to the starting one. That keeps the organizer from re-entering the mode it is already in, which could have side effects of its own. When every other mode is refused, EnterOrganizerMode is not called at all and the result is false. When one is accepted, it is entered once and the result is true. True therefore means that entry was requested for an allowed mode; I do not read OrganizerMode back afterwards.

Little else has to change. Enum and Array need the System namespace, which is not imported yet. The guard deserves a short comment, since its answer now also decides which modes are stepped over, and someone altering it should know that. The header summary should mention the stepping too. The existing signatures remain as they are, so direct jumps such as entering Browsing are unaffected.

A test can use a small fake of the interface with a settable mode and a configurable set of allowed modes. It should pin the plain step in both directions, the wrap at both ends, and the skipping of a refused neighbour. It should also pin the case where only the current mode is allowed: the result is false and the fake records no entry.

@@ -3,6 +3,7 @@
  * query manager, presenter context and Init), it exposes navigation, playlist and favorite match
  * modules plus the session view model. It switches between them through OrganizerMode, which four
  * IsOrganizerModeX flags mirror, one of them Favorite. CanEnterOrganizerMode guards mode entry.
+ * Extension methods below the interface step to the next or previous mode that can be entered.
  * Layout is switched through the Large and Small display methods. CreateContentContext and
  * LoadContentContext produce a content context and load it back.
  */
@@ -11,6 +12,7 @@
 using Renmevik.Model.Presenter;
 using Renmevik.ViewModel.Presenter;
 using Renmevik.Windows.Input;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -45,6 +47,9 @@
 		string OrganizerHeaderTitle { get; }
 		OrganizerModeEnum GetInitOrganizerMode();
 		void EnterOrganizerMode(OrganizerModeEnum organizerMode);
+		/// <summary>
+		/// Also decides which modes are skipped when stepping to the next or previous mode.
+		/// </summary>
 		bool CanEnterOrganizerMode(OrganizerModeEnum organizerMode);
 		void EnterDefaultOrganizerMode();
 		void EnterInitOrganizerMode();
@@ -61,4 +66,40 @@
 		/// </summary>
 		void LoadBrowsingContext(long channelId, IContentContext contentContext, bool organizerModuleLayoutLarge);
 	}
+
+	public static class RemoteOrganizerViewModelExtensions
+	{
+		/// <summary>
+		/// Enters the closest following mode, in OrganizerModeEnum order, that can be entered,
+		/// wrapping past the last one. Returns false and stays put when there is no such mode.
+		/// </summary>
+		public static bool EnterNextOrganizerMode(this IRemoteOrganizerViewModel organizerViewModel)
+		{
+			return StepOrganizerMode(organizerViewModel, 1);
+		}
+
+		/// <summary>
+		/// Same as EnterNextOrganizerMode, but in the opposite direction.
+		/// </summary>
+		public static bool EnterPreviousOrganizerMode(this IRemoteOrganizerViewModel organizerViewModel)
+		{
+			return StepOrganizerMode(organizerViewModel, -1);
+		}
+
+		private static bool StepOrganizerMode(IRemoteOrganizerViewModel organizerViewModel, int direction)
+		{
+			OrganizerModeEnum[] modes = (OrganizerModeEnum[])Enum.GetValues(typeof(OrganizerModeEnum));
+			int current = Array.IndexOf(modes, organizerViewModel.OrganizerMode);
+			for (int step = 1; step < modes.Length; step++)
+			{
+				OrganizerModeEnum candidate = modes[(current + direction * step + modes.Length) % modes.Length];
+				if (organizerViewModel.CanEnterOrganizerMode(candidate))
+				{
+					organizerViewModel.EnterOrganizerMode(candidate);
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
